The survivors healing screen lags behind the list it shows. When the last survivor leaves, or the first arrives, the screen decides whether to show itself from the old list, so an empty panel can linger until the next refresh. Once empty, it also keeps the character it borrowed from the pool. A multi-finger tap cut short by the panel hiding or closing can leave scrolling stuck off, and a refresh while the panel is closed can switch multi-touch on for the whole game. Visibility, character, scrolling and multi-touch should all match the current list and whether the panel is open.

Refresh makes its visibility decision at the wrong moment. It compares modelGroup.Count with the container's active state, hides or shows the container, and only afterwards calls modelGroup.Load. The count it judges therefore belongs to the previous refresh, while the counter right below it uses the count from the new one. Within one call, two parts of the screen can be drawn from two different lists.

Take a panel with one survivor, who has just finished. On entry Count is 1 and the container is active, so neither branch runs. The reload then brings Count to 0, the counter receives 0, CurrentModel is presumably null, and the method returns with the container still active. Only the next refresh finds an active container with a count of 0 and hides it. The header says the coroutine refreshes once per second, so an empty frame can stay up for about that long.

The opposite direction has the same shape. With the container hidden and Count at 0, a new survivor arrives. Both branches are false, the reload raises Count to 1, and the person block then finds the container inactive and draws nobody. The container appears on the following call. It is possible that the reload raises a change event which re-enters Refresh and hides the delay, but correctness should not depend on that.

The fix is to reload first and decide second. With the same inputs, the first case now has Count at 0 by the time visibility is judged, and the container goes inactive in that very call. In the second case Count is 1, the container becomes active before the person block is reached, and the survivor is drawn straight away if the panel is open.

I considered keeping the order and calling Refresh again whenever the count changes across the reload. That would leave the stale decision in place and reload twice to repair it. Moving the reload up is simpler and leaves one rule: the container is active exactly when the freshly loaded group has something in it.

Moving the reload does raise the matter of re-entry. The group's events lead back to Refresh, and a nested call during the reload would now judge a list that may be half built, then start another reload inside the first. I want a flag that is set for the duration of the reload, so a nested Refresh stops before judging anything. Nothing is lost, because the outer Refresh draws the finished list immediately afterwards. Load follows its own reload with a Refresh too, so it can go through the same guarded path. The flag has to be reset in a finally block, otherwise one exception from the reload would freeze the screen for good.

The old hide branch also returns early, and I do not want to keep that. An early return placed after the reload but before the counter would leave the counter on its last non-zero value. Letting the method continue means the counter gets 0 and the indicator gets an empty count, which is what already happens today on a refresh that starts with the container hidden. The method then stops at the null model check, as it does now.

That null check is where the borrowed character gets stranded. The despawn code sits in the else branch of the person test, and that branch is reached only when there is a current model. With an empty list the hide branch returns first, and later refreshes return at the null check, so the character view stays out of the pool for as long as nobody is healing. It is one instance, not a growing leak, but the comment beside the spawn says it is despawned when the container is hidden, and for an empty list that is untrue. Both exits should use the same release step, which does nothing when no character is held, and the comment should name both cases.

The release keeps its present order: despawn, then Clear, then drop the reference. I see no reason to alter how the pooled view is handled, only when. After a release, the next survivor goes through the existing spawn block, since characterView is null again, and gets its scale, anchors and Init as before.

The tap state has a related fault. Update ends a multi-finger tap after 0.3 seconds by enabling scrollRect and clearing tapping. The hide branch and OnDisable clear tapping as well, but neither touches scrollRect. If the panel empties 0.1 seconds into a tap, tapping is already false when Update looks, its condition fails, and scrolling stays off until some later multi-finger tap runs its full course. Ending a tap should be a single operation that always does both halves. It should touch scrollRect only when a tap is pending, so closing the panel without one changes nothing there. RushStatView reads Game.RehabView.tapping, so the field stays public with the same meaning.

Multi-touch is a game-wide setting, and the show branch turns it on without checking that the panel is open. Refresh is also called from outside, by the game class and by a tutorial part, and probably at times when the panel is closed. A survivor arriving then makes the container active and switches multi-touch on with no matching OnDisable to follow. I want Refresh to alter the setting only when the view is active and enabled. Opening the panel later still works, because OnEnable turns multi-touch on when it finds the container active.

OnDisable should not use that same condition, since the view is no longer enabled at that point. It keeps its own test on the container and switches the setting off directly. With OnEnable, OnDisable and Refresh all going through one method, turning multi-touch off always ends a pending tap, so the two can no longer drift apart. I leave the character alone on closing: despawning while the hierarchy is being deactivated is risky, and a later refresh of the closed panel already releases it.

One thing still has to be checked. Today a refresh that arrives before Load, with the container active and the group empty, hides the container and returns without reloading. Now it reloads at once. The next such refresh would already reload under the present code, and the game probably loads the view before refreshing it, but the startup order deserves a look.

Tests should pin the transitions inside a single Refresh: one survivor to none hides the container, sends 0 to the counter and returns the character to the pool; none to one shows the container and spawns a character if the panel is open. Two more belong to the input state. Closing the panel 0.1 seconds into a multi-finger tap must leave scrollRect enabled and tapping false, and a refresh that finds a survivor while the panel is closed must leave Input.multiTouchEnabled as it was until the panel opens.

@@ -4,8 +4,9 @@
  * button and a person panel for the selected model. Tap handlers and a rewarded ad shift every
  * working assignment's Start and End earlier, and then the view refreshes. While the view is
  * enabled, a coroutine refreshes it once per second whenever the game is ready and not saving.
- * Refresh also hides or shows the container and switches Input.multiTouchEnabled, depending on
- * whether any rehab remains.
+ * Refresh reloads the group first and then hides or shows the container, depending on whether any
+ * rehab remains. It switches Input.multiTouchEnabled along with the container, but only while the
+ * view itself is enabled.
  */
 using DG.Tweening;
 using DriftwoodIsland.Data;
@@ -50,10 +51,15 @@
 		RectTransform touchRect;
 		ScrollRect scrollRect;
 		/// <summary>
-		/// Set when more than one touch arrives together. Update clears it 0.3 seconds later and
-		/// turns scrolling back on.
+		/// Set when more than one touch arrives together. EndTap clears it and turns scrolling back
+		/// on, either 0.3 seconds later from Update or as soon as multi-touch is switched off.
 		/// </summary>
 		[HideInInspector] public  bool tapping;
+		/// <summary>
+		/// True while modelGroup is loading, so that a Refresh raised by the load itself does not
+		/// act on a half-loaded list.
+		/// </summary>
+		bool reloading;
 		float timeFromTap;
 		/// <summary>
 		/// One cached wait object that every ScheduleRefresh iteration reuses, so no new one is
@@ -203,8 +209,7 @@
 				timeFromTap += Time.deltaTime;
 
 			if (timeFromTap > 0.3f && tapping) {
-				scrollRect.enabled = true;
-				tapping = false;
+				EndTap ();
 			}
 
 			// Shrinks the font in proportion until the text fits. For example, a 120-wide rect
@@ -269,9 +274,7 @@
 		protected override void OnEnable () {
 			base.OnEnable ();
 			if (containerTransform.gameObject.activeSelf) {
-				if (!Input.multiTouchEnabled) {
-					Input.multiTouchEnabled = true;
-				}
+				SetMultiTouch (true);
 				rushButton.SetRushSettings ();
 			}
 
@@ -287,17 +290,52 @@
 		void OnDisable () {
 			base.OnDisable ();
 			// Turns multi-touch off only when this view enabled it, that is, when the container
-			// was active, and drops any pending tap state.
-			if (containerTransform.gameObject.activeSelf && Input.multiTouchEnabled) {
-				Input.multiTouchEnabled = false;
-				tapping = false;
-			}
+			// was active, and ends any pending tap.
+			if (containerTransform.gameObject.activeSelf) {
+				SetMultiTouch (false);
+			}
+		}
+
+		/// <summary>
+		/// The only place that changes the game-wide multi-touch setting. A multi-finger tap cannot
+		/// go on without it, so switching it off also ends a pending tap.
+		/// </summary>
+		void SetMultiTouch (bool allowed) {
+			if (Input.multiTouchEnabled != allowed) {
+				Input.multiTouchEnabled = allowed;
+			}
+			if (!allowed) {
+				EndTap ();
+			}
+		}
+
+		/// <summary>
+		/// Ends a multi-finger tap and gives scrolling back. Does nothing when no tap is pending.
+		/// </summary>
+		void EndTap () {
+			if (!tapping)
+				return;
+			tapping = false;
+			scrollRect.enabled = true;
 		}
 
 		public override void Load () {
 			Init ();
-			modelGroup.Load ();
+			ReloadModels ();
 			Refresh ();
+		}
+
+		/// <summary>
+		/// Loads the group with nested refreshes held back. Every caller draws the finished list
+		/// itself afterwards.
+		/// </summary>
+		void ReloadModels () {
+			reloading = true;
+			try {
+				modelGroup.Load ();
+			} finally {
+				reloading = false;
+			}
 		}
 
 		bool CheckWait () {
@@ -447,24 +485,15 @@
 					break;
 			}
 			watchAdText.text = string.Format (fmt, GlobalSettings.GetValue (GlobalSettings.Category.AD_HEAL_TIME) / 3600);
-			// When no rehab remains, the view turns multi-touch off, hides the container and stops
-			// here. The next branch undoes this once rehabs reappear.
-			if (containerTransform.gameObject.activeSelf && modelGroup.Count == 0) {
-				if (UnityEngine.Input.multiTouchEnabled) {
-					UnityEngine.Input.multiTouchEnabled = false;
-					tapping = false;
-				}
-				containerTransform.gameObject.SetActive (false);
+			// The group's events lead back here. The call that started the reload draws the
+			// finished list, so a nested call has nothing to do.
+			if (reloading)
 				return;
-			}
-			if (!containerTransform.gameObject.activeSelf && modelGroup.Count > 0) {
-				if (!UnityEngine.Input.multiTouchEnabled) {
-					UnityEngine.Input.multiTouchEnabled = true;
-				}
-				rushButton.SetRushSettings ();
-				containerTransform.gameObject.SetActive (true);
-			}
-			modelGroup.Load ();
+
+			// Reloads before judging visibility, so that the container follows the current list
+			// and not the one from the previous refresh.
+			ReloadModels ();
+			UpdateContainer ();
 
 			counterView.UpdateCount (gameObject, modelGroup.Count);
 
@@ -476,14 +505,16 @@
 			indicator.Set (modelGroup.CurrentIndex, modelGroup.Count);
 
 			Rehab model = modelGroup.CurrentModel;
-			if (model == null)
+			if (model == null) {
+				ReleaseCharacter ();
 				return;
+			}
 
 			Person person = model.Assignment.People[0];
 			if (person != null && containerTransform.gameObject.activeInHierarchy) {
 				// The character view is spawned from the pool once, anchored bottom-centre, and
-				// then reused. It is despawned below when there is no person or the container is
-				// hidden.
+				// then reused. ReleaseCharacter gives it back when there is no model or person to
+				// show, or when the container is hidden.
 				if (characterView == null) {
 					characterView = PathologicalGames.PoolManager.Pools["views"].Spawn ("CharacterView", characterContainer.transform).GetComponent<CharacterView> ();
 					characterView.transform.localScale = Vector2.one;
@@ -503,15 +534,43 @@
 				if (characterView != null) {
 					characterView.Person = person;
 				}
-			} else if (characterView != null) {
-				PathologicalGames.PoolManager.Pools["views"].Despawn (characterView.transform);
-				characterView.Clear ();
-				characterView = null;
+			} else {
+				ReleaseCharacter ();
 			}
 			// The timer shows the model's projected countdown against its projected duration.
 			timeStatView.SetTime (model.ProjectedCountdown (), model.ProjectedDuration ());
 		}
 
+		/// <summary>
+		/// Shows the container when the group holds any rehab and hides it otherwise. A refresh can
+		/// arrive while the view is closed; multi-touch is then left alone, and OnEnable turns it on
+		/// when the view opens.
+		/// </summary>
+		void UpdateContainer () {
+			bool hasRehabs = modelGroup.Count > 0;
+			if (containerTransform.gameObject.activeSelf == hasRehabs)
+				return;
+
+			if (isActiveAndEnabled) {
+				SetMultiTouch (hasRehabs);
+			}
+			if (hasRehabs) {
+				rushButton.SetRushSettings ();
+			}
+			containerTransform.gameObject.SetActive (hasRehabs);
+		}
+
+		/// <summary>
+		/// Returns the character view to the pool. Does nothing when none is held.
+		/// </summary>
+		void ReleaseCharacter () {
+			if (characterView == null)
+				return;
+			PathologicalGames.PoolManager.Pools["views"].Despawn (characterView.transform);
+			characterView.Clear ();
+			characterView = null;
+		}
+
 		public override void Clear () {
 			base.Clear ();
 		}
